Script conditions can require that an attribute equals a value, but cannot say that it must not. An author who wants a line everywhere except in one allegiance has to write a condition for every other value. Please let conditions be written as `kind!=value`, for every kind that accepts `=`, true exactly when the `=` form is false, including when the attribute is missing. Code inspecting a parsed condition must be able to tell that it is inverted. The message describing the accepted forms should mention the new one. An exclamation mark directly before an equals sign becomes reserved for this.

ParseExpression takes everything in front of the operator character as the kind, trims it, and hands the pieces to a handler. The documented operators are '=', '<' and '>', and the message for malformed text lists just those three forms. There is no way to exclude a value. With a free-form attribute such as an allegiance, that hurts: "anything but this one" becomes a list of all the other values, and the list goes stale as soon as a new value turns up.

The text an author would naturally try is "allegiance!=Federation". Today the operator found there is the '=' at index 11, so Substring(0, 11) gives the kind "allegiance!" with the exclamation mark still attached, and the value "Federation". Probably nothing is registered under that name, so the condition is refused. The notation is therefore free to take, and the only thing in its way is that one character stuck to the kind.

I see two places to put the inversion. One is a new member of ScriptConditionOperator, passed to the handlers like the others. That would oblige every handler, including any registered by other code, to learn a fourth comparison, and one that does not know it could quietly treat it as something else. The other is to keep asking the handler for a plain equality and invert the answer afterwards. I prefer the second: handlers receive a comparison they already know how to accept or reject, and any kind that supports '=' gains '!=' with no work of its own.

The inversion becomes a small ScriptCondition subclass that holds the condition the handler built. It copies Kind, Expression, Comparison and Value from that condition and returns the opposite of its IsSatisfied. Since Expression comes from the source text passed to the handler, it should still read "allegiance!=Federation", provided the handler forwards its arguments to the base as intended.

Copying Comparison has a consequence I don't want to hide: an inverted condition still reports Equal. Code that looks only at Kind, Comparison and Value would take it for its own opposite. So the base class gets a virtual IsNegated that is false by default and true on the wrapper. Being virtual rather than abstract, it asks nothing of the time, population and equality conditions that already derive from ScriptCondition, and the base constructor keeps its parameters.

Missing attributes need a decision. A strict complement means that exactly one of "allegiance=Federation" and "allegiance!=Federation" holds for any given context. If Allegiance is null, the equality presumably fails, and so the inverted form succeeds. This matters in practice, because the default contexts in FlavorSidecar and GoodbyeRetention are built from the clock alone and carry no allegiance; with those, an exclusion would always pass. The alternative, failing on unknown data, would need the wrapper to know which attribute the handler reads, and it has no means of finding out. The complement is also the easier rule to explain, so I state it in the class comment.

In the parser, I treat the operator as inverted only when it is '=' and the character directly before it is '!'. Reading source[operatorIndex - 1] is safe, because an index of zero or less has already been refused by then. For "allegiance!=Federation" the kind length becomes 10, the handler gets "allegiance", Equal and "Federation", and the result is wrapped. For "population>1000" the operator is not '=', so the kind is still the text up to the operator and the handler's condition is returned as it is.

The odd shapes fall out sensibly. "!=x" leaves a kind length of zero, so the existing check for an empty kind or value catches it. "allegiance! =Federation" has a space before the '=', so the mark stays in the kind as it does now. A '!' inside the value is not touched either. The one thing given up is a custom kind whose own name ends in an exclamation mark: with '=' directly after it, it would now be read as an inversion. I accept that, since such a name is unlikely and the notation can't mean both.

ParseDirective passes its text on to ParseExpression, and ScriptConditionSet uses both as its parsers, so directives should pick up the new form without any change of their own. What remains is wording: the summary on ParseExpression and the message listing the accepted forms both have to include it.

A test should evaluate "allegiance!=Federation" against a context with that allegiance, one with another and one with none, expecting false, true and true. It should also pin IsNegated as true there and false for "allegiance=Federation", and check that Kind comes back as "allegiance". Finally, "!=x" and "allegiance!=" should both throw FormatException, and a kind registered by the test itself should show that its handler receives Equal and a kind without the mark.

@@ -56,6 +56,12 @@
     public ScriptConditionOperator Comparison { get; }
     public string Value { get; }
 
+    /// <summary>
+    /// True for a condition written with "!=". Comparison still reports Equal in that case, so code
+    /// that inspects a condition has to read both members.
+    /// </summary>
+    public virtual bool IsNegated => false;
+
     public bool IsSatisfied(ScriptConditionContext context)
     {
         if (context == null)
@@ -66,6 +72,29 @@
     }
 
     protected abstract bool EvaluateCore(ScriptConditionContext context);
+}
+
+/// <summary>
+/// Inverts the condition that a handler built for the same kind and value. It holds exactly when
+/// that condition does not, so an attribute that fails an equality because it is missing
+/// satisfies the inverted form.
+/// </summary>
+internal sealed class NegatedScriptCondition : ScriptCondition
+{
+    private readonly ScriptCondition inner;
+
+    internal NegatedScriptCondition(ScriptCondition inner)
+        : base(inner.Kind, inner.Expression, inner.Comparison, inner.Value)
+    {
+        this.inner = inner;
+    }
+
+    public override bool IsNegated => true;
+
+    protected override bool EvaluateCore(ScriptConditionContext context)
+    {
+        return !inner.IsSatisfied(context);
+    }
 }
 
 public static class ScriptConditionCatalog
@@ -138,9 +167,11 @@
     }
 
     /// <summary>
-    /// Needs exactly one of '=', '&lt;' or '&gt;' with text on both sides, so "population&gt;1000"
-    /// gives kind "population", GreaterThan and "1000", while "=x", "x=" and "a&gt;=b" throw
-    /// FormatException.
+    /// Needs exactly one of '=', '!=', '&lt;' or '&gt;' with text on both sides, so
+    /// "population&gt;1000" gives kind "population", GreaterThan and "1000", while "=x", "x=" and
+    /// "a&gt;=b" throw FormatException. "allegiance!=Federation" asks the "allegiance" handler for
+    /// an Equal comparison and inverts the condition it returns. The '!' must stand directly
+    /// before the '='; anywhere else it is part of the kind or the value.
     /// </summary>
     public static ScriptCondition ParseExpression(string expression)
     {
@@ -154,7 +185,7 @@
         if (operatorIndex <= 0 || operatorIndex >= source.Length - 1)
         {
             throw new FormatException(
-                $"Script condition '{source}' must use the form kind=value, kind<value, or kind>value.");
+                $"Script condition '{source}' must use the form kind=value, kind!=value, kind<value, or kind>value.");
         }
 
         var operatorCharacter = source[operatorIndex];
@@ -163,7 +194,11 @@
             throw new FormatException($"Script condition '{source}' contains multiple comparison operators.");
         }
 
-        var kind = source.Substring(0, operatorIndex).Trim();
+        // "!=" is read as '=' with an inverted result, so the '!' is cut off here and never
+        // reaches the handler as part of the kind.
+        var isNegated = operatorCharacter == '=' && source[operatorIndex - 1] == '!';
+        var kindLength = isNegated ? operatorIndex - 1 : operatorIndex;
+        var kind = source.Substring(0, kindLength).Trim();
         var value = source.Substring(operatorIndex + 1).Trim();
         if (kind.Length == 0 || value.Length == 0)
         {
@@ -188,7 +223,11 @@
         }
         // The handler receives the whole trimmed source text as the expression, together with the
         // split parts.
-        return handler(kind, source, comparison, value);
+        var condition = handler(kind, source, comparison, value);
+
+        // Handlers only ever see the plain equality, so each kind that accepts '=' also accepts
+        // "!=" without knowing about it.
+        return isNegated ? new NegatedScriptCondition(condition) : condition;
     }
 
     /// <summary>
